Opening the Windows driver transport while it already holds an open printer port loses that port. The driver that opened it is simply replaced, so nothing closes it any more, and an open refused for an unsupported peripheral type even makes the following close throw NotImplementedException. An open refused because of its arguments should leave the earlier connection as it was, still usable and closable. An open with acceptable arguments should release the earlier port before trying the new printer, even if that printer then turns out to be unavailable. Results and exceptions of the open itself should stay as they are.

OpenInternal writes peripheralType and portParam into the fields before anything has been checked, because SpecifyHandler and IsPrinter only look at the fields. It then puts a new TSCSDK.driver into _tsplDriver, again before the port name is validated. On a fresh transport that does no harm. On a transport that already has a port open, each of those assignments overwrites something the earlier connection still needs: the type that lets SpecifyHandler run the close, the parameters it insists on, and the driver object on which closeport has to be called.

Take a transport opened as LabelPrinter on a printer named "A", followed by an open for "B", where driver_status returns false. Under the present lines the driver that opened "A" is dropped, the open returns false, and a later CloseInternal calls closeport on the driver made for "B". Nothing ever calls closeport for "A". With the new lines the driver for "A" gets its closeport call first, then "B" is tried and the result is still false. If the print job only ends when the port is closed, which is probable for a spooler connection, the lost call also matters on paper.

The second case is sharper. With "A" open, an open whose type is neither LabelPrinter nor ReceiptPrinter throws NotImplementedException, which is right, but _peripheralType already holds the unsupported value. The next CloseInternal goes through SpecifyHandler, IsPrinter returns false, and the close throws NotImplementedException too, with "A" still open. A null portParam does the same through the null check on _portParam. Once the arguments are checked before any field changes, the open throws exactly as before and the close still reaches the driver for "A".

So I want the check to take its values as parameters. RequirePrinter receives a type and a portParam, throws NotImplementedException or fails the null check in the same order as today, and SpecifyHandler calls it with the fields. OpenInternal calls it with its own arguments. The driver is still constructed before the name is validated, so a failing constructor or an empty name surfaces in the same order, but it stays in a local variable until the name has passed.

There are two ways to treat the earlier port once the arguments are good. I could open the new printer first and give up the old one only on success. That leaves a transport whose open returned false yet which still holds a live port, and it means two ports open at once when the same printer is reopened; I would also have to rely on separate driver instances being independent, which I have not checked. Releasing first is simpler to explain: after false, no port is open. It also matches what callers get now, since a failed reopen already leaves them with the new, unopened driver.

To release only what is really open I need to remember it, because _tsplDriver is never cleared. A _portOpened flag takes the result of driver_status and openport. ClosePort resets it before calling closeport, so an open, close, open sequence does not close the first port twice, and a closeport that throws does not block every later open. If the base class already closes before reopening, which I would still check, the flag is false by then and the extra step does nothing. I keep the driver in the field after a failed open, so a close after a failed first open still calls closeport as it does today.

One small side effect remains. If the very first open is refused, the fields keep their initial values, so a close after it still throws, but which exception it throws depends on the default value of PeripheralType. I accept that, since nothing was open to close. The factory returns a plain new WinDriverTransport(), and that still works because no constructor is introduced.

A test needs a way to observe the driver, probably a real or virtual Windows printer. It should pin down that reopening closes the first port exactly once, whether the second printer opens or not; that an unsupported type, a null parameter or an empty name leaves the first port open and closable; and that open, close, open does not produce an additional closeport. The header comment says every operation goes through SpecifyHandler and that it checks the type given at open, so it has to be reworded along with this.

@@ -1,9 +1,10 @@
 /*
  * Printer transport that drives a Windows printer through the TSCSDK driver object, selected by
- * PortParam.PortName. Every operation goes through SpecifyHandler, which runs the action only when
- * the peripheral type given at open is a label or receipt printer and otherwise throws
- * NotImplementedException. Opening creates a fresh driver, checks driver_status and then calls
- * openport. Sends go to sendcommandNOCRLF, string sends being encoded to bytes first, and Custom
+ * PortParam.PortName. Only label and receipt printers are supported; any other peripheral type
+ * throws NotImplementedException. Opening checks its arguments before it changes any state, closes
+ * a port that is still open, and then calls driver_status and openport on a fresh driver. Every
+ * other operation goes through SpecifyHandler, which repeats the check on the accepted arguments.
+ * Sends go to sendcommandNOCRLF, string sends being encoded to bytes first, and Custom
  * hands the driver object to the caller's code.
  */
 using System;
@@ -20,20 +21,29 @@
 
         private PortParam? _portParam;
 
+        // True while _tsplDriver holds a port that openport opened and closeport has not closed.
+        private bool _portOpened;
+
         protected override bool OpenInternal(PeripheralType peripheralType, PortParam? portParam)
         {
-            // These are stored before SpecifyHandler runs because both the printer check and the
-            // parameter null check read these fields.
+            // The arguments are checked before any field changes, so a refused open leaves an
+            // earlier connection usable and closable.
+            RequirePrinter(peripheralType, portParam);
+            var driver = new TSCSDK.driver();
+            ValidationUtil.RequireNotEmpty(portParam.PortName, "打印机名称不能为空");
+
+            // The earlier port can only be closed through the driver that opened it.
+            if (_portOpened)
+            {
+                ClosePort();
+            }
+
             _peripheralType = peripheralType;
             _portParam = portParam;
-            return SpecifyHandler(() =>
-            {
-                _tsplDriver = new TSCSDK.driver();
-
-                ValidationUtil.RequireNotEmpty(_portParam.PortName, "打印机名称不能为空");
-                // && short-circuits, so openport runs only when driver_status returns true.
-                return _tsplDriver.driver_status(_portParam.PortName) && _tsplDriver.openport(_portParam.PortName);
-            });
+            _tsplDriver = driver;
+            // && short-circuits, so openport runs only when driver_status returns true.
+            _portOpened = driver.driver_status(portParam.PortName) && driver.openport(portParam.PortName);
+            return _portOpened;
         }
 
         protected override void CloseInternal()
@@ -42,7 +52,7 @@
             {
                 ValidationUtil.RequireNotNull(_portParam, "端口参数不能为空");
 
-                _tsplDriver.closeport();
+                ClosePort();
                 return true;
             });
         }
@@ -83,19 +93,31 @@
             });
         }
 
+        private void ClosePort()
+        {
+            // Reset first, so that a later open does not close the same port again.
+            _portOpened = false;
+            _tsplDriver.closeport();
+        }
+
         private T SpecifyHandler<T>(Func<T> printerAction)
         {
-            if (IsPrinter())
-            {
-                ValidationUtil.RequireNotNull(_portParam, "端口参数不能为空");
-                return printerAction();
-            }
-            throw new NotImplementedException();
+            RequirePrinter(_peripheralType, _portParam);
+            return printerAction();
         }
 
-        private bool IsPrinter()
+        private static void RequirePrinter(PeripheralType peripheralType, PortParam? portParam)
         {
-            return _peripheralType == PeripheralType.LabelPrinter || _peripheralType == PeripheralType.ReceiptPrinter;
+            if (!IsPrinter(peripheralType))
+            {
+                throw new NotImplementedException();
+            }
+            ValidationUtil.RequireNotNull(portParam, "端口参数不能为空");
+        }
+
+        private static bool IsPrinter(PeripheralType peripheralType)
+        {
+            return peripheralType == PeripheralType.LabelPrinter || peripheralType == PeripheralType.ReceiptPrinter;
         }
     }
 }
